Today, one bad record throws away the whole diagnostic snapshot. If fetching any single record on the page fails, or a record carries more than 128 tag or category ids, the reader reports an error (for oversized id lists the code 0x8007000D) and returns no events, even when the other records read fine. A failed payload, by contrast, affects only its own event.

Record-level problems should be handled the same way. The readable events should still come back, and the snapshot should be flagged as limited. If no record on the page can be read, the failure should be reported as it is today, not as an empty store.

Inside the loop, Read calls ThrowIfFailed on DdqGetDiagnosticRecordAtIndex. It then builds each event with Ids for the tag and category lists, and Ids throws a COMException with 0x8007000D when a count is above 128. Either exception leaves the loop and reaches the COMException handler. That handler calls result.Clear(), sets Availability from Failure(ex.HResult) and records ErrorCode. Every event already collected is lost. The payload path was written the other way on purpose: a failed DdqGetDiagnosticRecordPayload only sets PayloadError on that item, and the loop moves on. So the file already holds that a single record's trouble should not sink its neighbours, but only for payloads.

The cause is that record-level failures go through the same ThrowIfFailed path as session-level ones. A failure in DdqCreateSession or DdqGetDiagnosticRecordPage really does mean nothing can be read, and clearing the snapshot is correct there. A failure at one index, or one record with an unusually long tag list, says nothing about the other 49.

For the record fetch, I want to check the HRESULT directly, as the payload branch already does. On failure the record is skipped. I keep the HRESULT in a local, set result.Limited, and continue. There is no RowId or name to put on a placeholder event, so dropping the record is more honest than inventing an empty one. I considered adding a per-event error marker, but DiagnosticEvent only exposes PayloadError for that. Reusing PayloadError for a record that was never fetched would mislead anyone reading it.

A skipped record must not turn a broken page into a misleading result. If every record fails, Events.Count is zero, and the existing last line would report Empty even though total was above zero. So after the loop, when no event was collected and a record failure was seen, I pass that stored HRESULT to ThrowIfFailed. The existing catch then produces exactly today's outcome: Clear, Failure mapping and ErrorCode. This reuses the error path instead of duplicating its three assignments. When no record failed and the page was simply empty, the code still reports Empty as before.

For the id lists, I think capping fits better than skipping. ReadTagNames already reads at most 128 tags, and names and producers are cut at fixed lengths. Ids therefore keeps the first 128 entries and reports the cut through an out flag. I give the limit a name, MaxIds, so the check and the copy length cannot drift apart. The tag and category arrays are computed before the object initializer. That way the two out flags are plain locals, and a single check after the item is built sets result.Limited. The comment inside Ids says that more than 128 ids throws and is reported as Error. That comment becomes false and has to be rewritten. The class summary also gains a sentence about the two record-level cases.

One visible consequence: a snapshot no longer ends as Error with ErrorCode "0x8007000D" because of oversized id lists. Nothing else in the file emits that code. Callers that keyed on it would now see Available with Limited set instead. That is the intended difference.

Take a page of 50 records where record 7 has TagCount 200. Today Ids throws, Clear runs, Availability is Error, ErrorCode is "0x8007000D", and Events is empty. After the change, record 7 carries 128 tag ids, the other 49 are unaffected, Events.Count is 50, Limited is true, and Availability is Available.

Second example: a page of 3 where DdqGetDiagnosticRecordAtIndex fails at index 1 with 0x80070005. Today that gives AccessDenied with no events. Afterwards, records 0 and 2 come back as events, Limited is true because a record was skipped and because total (3) exceeds Events.Count (2), and Availability is Available. If all three indexes fail with 0x80070005, the stored code is rethrown after the loop. The result is AccessDenied with ErrorCode "0x80070005", as today.

Edge cases: the payload budget logic stays untouched, since skipped records never reach it. The skip happens before any payload is requested, so no per-record native state is left dangling. The finally block still frees page and session. The Limited flag set during the loop is wiped by Clear when the all-failed path rethrows, which is probably what Clear does with Limited today for any COM failure, though I still have to check that.

A test should feed a record with more than 128 ids and assert the event is kept with exactly 128 ids and Limited is true. It should make one index fail and assert the others survive. It should also make every index fail and assert the mapped Availability and ErrorCode.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads at most MaxEvents records from the Windows diagnostic data store. Missing DLLs, missing
-/// entry points and failed HRESULTs end as an Availability value, not an exception.
+/// entry points and failed HRESULTs end as an Availability value, not an exception. A single record
+/// that cannot be fetched is skipped and an over-long id list is cut; both mark the snapshot Limited.
 /// </summary>
 internal static class WindowsDiagnosticData
 {
@@ -68,9 +69,15 @@
             ThrowIfFailed(Native.DdqGetDiagnosticRecordPage(session, ref criteria, 0, MaxEvents, max, out page));
             ThrowIfFailed(Native.DdqGetDiagnosticRecordCount(page, out var count));
             var totalCharacters = MaxTotalChars;
+            // A record that cannot be fetched is skipped. Its HRESULT is kept so that a page on which
+            // no record at all can be read still reports the failure.
+            var recordFailure = 0;
             for (uint i = 0; i < Math.Min(count, MaxEvents); i++)
             {
-                ThrowIfFailed(Native.DdqGetDiagnosticRecordAtIndex(page, i, out var native));
+                var recordResult = Native.DdqGetDiagnosticRecordAtIndex(page, i, out var native);
+                if (recordResult < 0) { recordFailure = recordResult; result.Limited = true; continue; }
+                var tagIds = Ids(native.Tags, native.TagCount, out var tagsCut);
+                var categoryIds = Ids(native.Categories, native.CategoryCount, out var categoriesCut);
                 var item = new DiagnosticEvent
                 {
                     RowId = native.RowId,
@@ -78,9 +85,11 @@
                     Name = Text(native.Name, 1024),
                     Producer = Text(native.Producer, 256),
                     Core = native.Core != 0,
-                    TagIds = Ids(native.Tags, native.TagCount),
-                    CategoryIds = Ids(native.Categories, native.CategoryCount),
+                    TagIds = tagIds,
+                    CategoryIds = categoryIds,
                 };
+                // Id lists longer than MaxIds are cut rather than failing the snapshot.
+                if (tagsCut || categoriesCut) result.Limited = true;
                 // A failed payload marks only this event, and the remaining records are still
                 // read.
                 var payloadResult = Native.DdqGetDiagnosticRecordPayload(session, native.RowId, out var payload);
@@ -101,6 +110,9 @@
             }
             // The snapshot is also Limited when the store holds more records than were read.
             result.Limited |= total > result.Events.Count;
+            // When every record on the page failed, the last failure is reported instead of Empty.
+            if (result.Events.Count == 0 && recordFailure < 0)
+                ThrowIfFailed(recordFailure);
             result.Availability = result.Events.Count == 0 ? DiagnosticAvailability.Empty : DiagnosticAvailability.Available;
         }
         catch (DllNotFoundException)
@@ -135,11 +147,17 @@
         finally { if (tags != IntPtr.Zero) Native.DdqFreeDiagnosticRecordLocaleTags(tags); }
     }
 
-    private static int[] Ids(IntPtr ptr, uint count)
-    {
+    private const int MaxIds = 128;
+
+    /// <summary>
+    /// Copies at most MaxIds ids. A longer list is cut to its first MaxIds entries, and truncated
+    /// tells the caller so that it can mark the snapshot Limited.
+    /// </summary>
+    private static int[] Ids(IntPtr ptr, uint count, out bool truncated)
+    {
+        truncated = false;
         if (ptr == IntPtr.Zero || count == 0) return Array.Empty<int>();
-        // More than 128 ids throws, which Read reports as Error together with this code.
-        if (count > 128) throw new COMException(null, unchecked((int)0x8007000D));
+        if (count > MaxIds) { truncated = true; count = MaxIds; }
         var result = new int[count];
         Marshal.Copy(ptr, result, 0, (int)count);
         return result;
